A skill with the three-way sum keyword cannot switch off one of its three counters for a while. Forced triggers and count changes sent to the keyword always go to all three, and any counter that reaches its limit always runs its effect. Let a skill turn a single counter off and on again, and ask which state it is in. While a counter is off, its effect must not run, for real or in preview, and forced triggers and count changes sent to the keyword must pass it by. Value copies should carry the state over. All counters start on.

The class splits one sum keyword into three counters held in buff_Sums, and a child's position in that list decides which of the skill's effects it runs. The three are independent in what they trigger, but not in how the parent treats them. TriggerWithOver, AddCount and their preview versions walk the whole list and hand the same call to each child. No condition stands anywhere on that path, so a skill whose second effect should rest for a turn has nothing to set on the parent.

The same holds at the other end. SumHandler receives the index of a child whose sum is reached and goes straight to the comparison with 0, 1 and 2, and SumHandlerPreview does likewise. Once a child reports in, the matching skill method runs. A skill could put a check at the top of its own OnSum method, but that only silences the effect. The counter would still take every count change and every forced trigger on the way there.

So the need has two halves. The effect has to stay quiet, and the calls the parent passes on have to skip the resting child. Guarding only the broadcasts is not enough, because a child probably also gathers its sum from events in Buff_Sum that never pass through AddCount here. Guarding only the handlers is not enough either, because a forced trigger or a count change would still reach a child that is meant to rest. I want both guards to read one shared state.

That state belongs on the parent. Putting a flag on Buff_Sum would touch the ordinary single sum keyword, which has no use for it. Taking the child out of buff_Sums is worse, since position is meaning in this class: removing the first entry would move the second into its place. ShipUnitSkill also reads countLimit from buff_Sums[0] and buff_Sums[1] when it fills its dynamic values, so the list has to keep its children and their order whatever is switched off.

I store the positions that are off, not the ones that are on. An empty set then means that everything works, which is the behaviour every existing skill expects without calling anything. A HashSet of int comes from System.Collections.Generic, which the file already needs for its List. I prefer it to a bool array of length three because the loops run up to buff_Sums.Count, and asking a set about any position is safe, while an array would tie the query to a fixed size.

Two public members are enough: SetCounterEnabled takes a position and a bool, and IsCounterEnabled answers for a position. Both use the zero-based position that buff_Sums uses. Switching off twice, or switching on something that is already on, changes nothing, because adding to and removing from a set are harmless when repeated. A position that belongs to no child merely sits in the set without affecting a counter, which fits SumHandler, where an unknown index does nothing.

Take a count change as the first example. With the counter at position 1 off, AddCount(2) should give 2 to the children at positions 0 and 2 and nothing to the one at position 1. Under the present loop there is no off state, so all three receive AddCount(2) every time. Under the new loop position 1 is skipped before the call is made, and AddCountPreview(2) behaves the same way. With nothing switched off, all three still get the call in list order.

A forced trigger is the second example. Today TriggerWithOver calls the child at 0, then 1, then 2, and each goes on to its own effect. With position 0 off, the new loop calls only 1 and 2. The check is made at each step and not once up front, which matters when an effect itself changes the state: if the first effect switches position 2 off, the child at 2 is already passed by in the same round. That seems the natural reading of switching something off.

The two trigger loops use foreach at present, which gives no position. I turn them into indexed loops like the ones AddCount and CopyValue already have, so the same question can be asked in the same form everywhere. The order of the children is unchanged, and so is the call each enabled child receives.

A counter that fills up on its own while it is off needs a decision. The handler returns early, so that reached sum is dropped and is not kept for later. Saving it up would mean an effect going off at the moment of switching on, which would surprise a player. I state this in the comment on SumHandler. I also avoid claiming that a counter which is off is frozen: the parent stops passing it count changes, but what Buff_Sum does by itself is not something this class controls.

Preview uses the same state as the real run, because a forecast that shows an effect which will not happen is misleading. CopyValue matters here. It copies child by child from another Buff_SumTri, probably from the live buff into the preview one, and today it moves only the children's own values. Without the state, a preview would treat all three counters as on even when the live buff has one off. So each position's state is copied along with that child's values.

I do this copy by asking the source for each position and setting the same answer here, inside the existing loop. Clearing the set first and filling it from the source would lose everything if a buff were ever copied onto itself. Going position by position also switches a counter back on when the source has it on, so a preview that is reused does not keep a stale state from an earlier copy.

RefreshNum and the removal methods stay as broadcasts to everyone. A counter that is off still exists and probably still shows its number, and it must be cleaned up like the others. The description at the top of the file does need a change, since it says forced triggers and count changes go to all children, and that stops being true once one can be off. Whether the icon should look different while a counter rests is a separate display question.

Tests should pin the default first: with nothing switched off, a forced trigger runs all three effects in order. Then, with position 1 off, a forced trigger runs the first and third effects only, in both the real and the preview form, and AddCount leaves the resting child's count alone. A sum reached while off must produce no effect, then or after switching on. Finally, copying from a buff with position 1 off must give the same answers for all three positions, and copying again after it is switched back on must clear it.

@@ -2,8 +2,9 @@
  * Splits one sum keyword into three independent counters. Each child Buff_Sum reads its limit from
  * SU1, SU2 or SU3 and, when its limit is reached, calls the matching OnSum1/2/3 (or preview)
  * method of the skill's ISumTri. The parent never counts by itself: it fills its unit fields by
- * hand and sends removal, forced triggers, number refresh, count changes and value copies to all
- * children.
+ * hand and sends removal, number refresh and value copies to all children. Forced triggers and
+ * count changes go only to the children that are switched on, and a child that is switched off never
+ * reaches the skill.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,36 @@
     /// calls.
     /// </summary>
     public List<Buff_Sum> buff_Sums = new List<Buff_Sum>();
+
+    /// <summary>
+    /// Positions in buff_Sums of the children that are switched off. Empty at the start, so every
+    /// counter works until a skill switches one off.
+    /// </summary>
+    readonly HashSet<int> disabledCounters = new HashSet<int>();
+
+    /// <summary>
+    /// Tells whether the child at this position (0, 1 or 2) is switched on.
+    /// </summary>
+    public bool IsCounterEnabled(int index)
+    {
+        return !disabledCounters.Contains(index);
+    }
+
+    /// <summary>
+    /// Switches the child at this position (0, 1 or 2) on or off. The child stays in buff_Sums, so
+    /// the positions of the others do not move. Real and preview calls follow the same state.
+    /// </summary>
+    public void SetCounterEnabled(int index, bool enabled)
+    {
+        if (enabled)
+        {
+            disabledCounters.Remove(index);
+        }
+        else
+        {
+            disabledCounters.Add(index);
+        }
+    }
 
     /// <summary>
     /// base.Init is not called. The unit, ship data, controller and side flag are set directly, so
@@ -75,10 +106,16 @@
 
     /// <summary>
     /// Maps a child index to the skill's matching ISumTri method. Any index other than 0, 1 or 2
-    /// does nothing.
+    /// does nothing. A sum reached by a child that is switched off is dropped; it is not made up
+    /// for when the child is switched on again.
     /// </summary>
     void SumHandler(int i)
     {
+        if (!IsCounterEnabled(i))
+        {
+            return;
+        }
+
         if (i == 0)
         {
             (shipUnitController.skill as ISumTri).OnSum1();
@@ -93,8 +130,16 @@
         }
     }
 
+    /// <summary>
+    /// Preview counterpart of SumHandler; it skips switched-off children in the same way.
+    /// </summary>
     void SumHandlerPreview(int i)
     {
+        if (!IsCounterEnabled(i))
+        {
+            return;
+        }
+
         if (i == 0)
         {
             (shipUnitController.skill as ISumTri).OnSum1Preview();
@@ -130,38 +175,51 @@
     }
 
     /// <summary>
-    /// Forces every child to fire. Each child has an otherTrigger, so each goes through its own
-    /// OnSum1/2/3 route.
+    /// Forces every switched-on child to fire. Each child has an otherTrigger, so each goes through
+    /// its own OnSum1/2/3 route. The state is checked right before each child, so an effect that
+    /// switches off a later child keeps it from firing in the same round.
     /// </summary>
     public override void TriggerWithOver()
     {
+        for (int i = 0; i < buff_Sums.Count; i++)
+        {
+            if (IsCounterEnabled(i))
+            {
+                buff_Sums[i].TriggerWithOver();
+            }
+        }
+    }
+
+    public override void TriggerWithOverPreview()
+    {
+        for (int i = 0; i < buff_Sums.Count; i++)
+        {
+            if (IsCounterEnabled(i))
+            {
+                buff_Sums[i].TriggerWithOverPreview();
+            }
+        }
+    }
+
+    public override void RefreshNum()
+    {
         foreach (var item in buff_Sums)
         {
-            item.TriggerWithOver();
-        }
-    }
-
-    public override void TriggerWithOverPreview()
-    {
-        foreach (var item in buff_Sums)
-        {
-            item.TriggerWithOverPreview();
-        }
-    }
-
-    public override void RefreshNum()
-    {
-        foreach (var item in buff_Sums)
-        {
             item.RefreshNum();
         }
     }
 
+    /// <summary>
+    /// Passes the count change to every switched-on child; the others do not receive it.
+    /// </summary>
     public override void AddCount(int count)
     {
         for (int i = 0; i < buff_Sums.Count; i++)
         {
-            buff_Sums[i].AddCount(count);
+            if (IsCounterEnabled(i))
+            {
+                buff_Sums[i].AddCount(count);
+            }
         }
     }
 
@@ -169,19 +227,25 @@
     {
         for (int i = 0; i < buff_Sums.Count; i++)
         {
-            buff_Sums[i].AddCountPreview(count);
+            if (IsCounterEnabled(i))
+            {
+                buff_Sums[i].AddCountPreview(count);
+            }
         }
     }
 
     /// <summary>
     /// Copies child by child at matching positions; src must be a Buff_SumTri with at least as many
-    /// children.
+    /// children. Whether each child is switched on is copied too.
     /// </summary>
     public override void CopyValue(Buff src)
     {
-        for (int i = 0; i < buff_Sums.Count; i++)
-        {
-            buff_Sums[i].CopyValue((src as Buff_SumTri).buff_Sums[i]);
+        var source = src as Buff_SumTri;
+
+        for (int i = 0; i < buff_Sums.Count; i++)
+        {
+            buff_Sums[i].CopyValue(source.buff_Sums[i]);
+            SetCounterEnabled(i, source.IsCounterEnabled(i));
         }
     }
 }
